Working out which access rights exist, and which of them a user group holds, is written as searches nested inside loops. For every menu the code walks the properties of AccessMenu by hand and breaks out on a match, and for every right it scans the group's records again. The simple question being asked, whether a field name is among the known ones, is hard to see. Please make both lookups read as plain membership checks. The rights returned, their order and their authorised state must stay exactly as they are today.

ListAccessRights asks one question per menu: is its FieldName also the name of a public property on AccessMenu? The present code answers it with an inner foreach over type.GetProperties(), an equality test, the construction of the DTO three levels deep, and a break. The break matters because it keeps the search from running on after a hit, yet nothing in the shape of the loop says "membership". A reader has to reconstruct that, which is why a comment has to explain the break at all.

GetUserGroup has the same shape in a lighter form. For each right it calls Any over userGroups with a condition that mixes two things: the record belongs to this field, and the record is authorised. The second half does not depend on the right at all, yet it is written into the condition used for every field. What the loop really needs is the collection of authorised field names for the group, and then a lookup in it.

Both spots therefore want the same thing, a set of names built once and a Contains call in the loop. For the menus I build assignableFields from the property names of AccessMenu before the loop starts; for the group I build authorisedFields from the records whose Authorized is true. I could replace only the inner foreach with an Any over the properties, but that still repeats the reflection call for each menu and leaves the two methods answering the same kind of question in two ways.

I keep the outer foreach over MenuService.ListAll(false) instead of turning the whole method into one query. The loop already names Menu as its element type, and keeping it means I rely on nothing new about what that service returns. Inverting the test and continuing past unmatched menus brings the DTO construction up to the loop's own level, which is most of the readability gain. Rights are still added in the order in which the menus arrive.

Take an AccessMenu with the properties Orders and Reports, and a menu whose FieldName is Reports. Today the inner loop rejects Orders, matches Reports, adds one right and breaks. With the set, Contains returns true and the same single right is added. A menu with the FieldName Archive finds no match today and adds nothing; with the set it hits the continue and also adds nothing. A null FieldName equals no property name now, and the set holds no null, so it is still skipped. Two menus sharing a field name still give two rights, because the set limits property names and not menus.

For a group, take the records A true, B false and A false. Today Any finds the authorised A record whatever its position, so A is marked, while B has no authorised record and stays unmarked. The new set contains only A, so the result is the same. The == true comparison stays as it is, since it also works if Authorized on the record is nullable. I also keep the if around field.Authorized = true rather than assigning the result of Contains, so a right that does not match is never written to. The remark that one authorised record is enough moves to where the set is built, because that is now where the rule lives.

String equality and the default comparer of a HashSet<string> are both ordinal and case-sensitive, so matching does not become looser or stricter in memory. One thing still has to be checked: ListUserGroups probably returns a materialised list. If it were a deferred sequence, it would now be enumerated once instead of once per right, which should give the same answer with less work.

The signatures do not move, so the desktop form that loops over ListAccessRights and the API controller that calls GetUserGroup need no attention. A test should pin down that unmatched menus are left out, that menu order and repeated field names survive, that mixed records for one field count as authorised, and that a group with no records gets every right unauthorised.

@@ -31,28 +31,25 @@
         public IList<AccessRightDTO> ListAccessRights()
         {
             IList<AccessRightDTO> accessRightDTOs = new List<AccessRightDTO>();
-            // Matching against AccessMenu property names limits rights to fields that exist on
-            // that entity.
-            Type type = typeof(AccessMenu);
+            // Matching against AccessMenu's public property names limits rights to fields that
+            // exist on that entity.
+            var assignableFields = new HashSet<string>(
+                typeof(AccessMenu).GetProperties().Select(x => x.Name));
 
             foreach (Menu menu in MenuService.ListAll(false))
             {
-                // Reflection returns public properties. The break stops after the first match, so
-                // each menu adds at most one right, and menus with no matching property are
+                // Each menu adds at most one right, and menus with no matching property are
                 // skipped. Authorized stays false here.
-                foreach (var item in type.GetProperties())
+                if (!assignableFields.Contains(menu.FieldName))
                 {
-                    if (menu.FieldName == item.Name)
-                    {
-                        var accessRightDTO = new AccessRightDTO()
-                        {
-                            FieldName = menu.FieldName,
-                            MenuName = menu.MenuName
-                        };
-                        accessRightDTOs.Add(accessRightDTO);
-                        break;
-                    }
+                    continue;
                 }
+
+                accessRightDTOs.Add(new AccessRightDTO()
+                {
+                    FieldName = menu.FieldName,
+                    MenuName = menu.MenuName
+                });
             }
 
             return accessRightDTOs;
@@ -61,7 +58,11 @@
         public UserGroupDTO GetUserGroup(string groupName)
         {
             var dto = new UserGroupDTO { GroupName = groupName };
-            var userGroups = UserGroupService.ListUserGroups(groupName);
+            // If several records share a field, one authorised record is enough to include it.
+            var authorisedFields = new HashSet<string>(
+                UserGroupService.ListUserGroups(groupName)
+                    .Where(x => x.Authorized == true)
+                    .Select(x => x.FieldName));
 
             // A fresh list is built on each call, so setting Authorized below does not carry over
             // between groups. Example: records A=true and B=false give A true, while B and every
@@ -69,9 +70,7 @@
             var rights = ListAccessRights();
             foreach (var field in rights)
             {
-                // If several records share a field, one authorised record is enough to mark it
-                // true.
-                if (userGroups.Any(x => x.FieldName == field.FieldName && x.Authorized == true))
+                if (authorisedFields.Contains(field.FieldName))
                 {
                     field.Authorized = true;
                 }
